The hint panel only offers entries whose whole phrase starts with what the player typed. Typing "bus" never suggests "naik bus", and "tangan" never suggests "jam tangan". A space and a hyphen are not interchangeable either, so "kura k" finds nothing even though "kura-kura" exists.

Entries that appear more than once in a list also show up as repeated hint rows. "Ke" fills one of its five rows with a second "kelinci", and "tangan" shows "tangan" twice.

Matching should also find later words in a phrase. Whole-phrase matches must still come first. A space and a hyphen should match each other, and each entry should be suggested only once.

Today showHint clears the panel and returns on empty input. It then walks `words` once in stored order. Each entry is tested with `w.Length >= word.Length && word.Length > 1 && w.Substring(0, word.Length).ToLower() == word.ToLower()`. Every hit goes straight to `Hint.Show` and bumps `hintNow`, and the loop stops when `hintNow >= hintCount`. That is a single pure prefix test on the whole phrase, character for character, so a separator in the input must equal the separator stored in the entry.

The lists are full of multi-word phrases: "naik bus", "jam tangan", "kura-kura", "guk guk", "tidak terawat". A player who thinks of the second word gets nothing. The comment on list 3 already admits that "bus" does not offer "naik bus" and that "kura k" finds nothing. The comment in Update says repeated entries such as "kaki" or "tas" stay in the arrays and each copy gives its own hint. That wastes hint rows. The showHint doc example shows it: "Ke" on list 1 yields kepiting, keong, kelinci, kelelawar and then kelinci again.

I want three things. Whole-phrase prefix matches come first, exactly as now, in array order. Matches on a later word fill only the rows that are still free. A space in the typed text matches a hyphen in the entry and the reverse. On top of that, an entry is shown at most once per call, whether it is stored twice or would match in both passes ("kura-kura" typed as "kura" matches at position 0 and again after the hyphen).

I could score every entry and sort, but that is heavier than needed and makes the order harder to predict. Players and whoever curates these lists rely on array order, as the list 1 comment says. Two passes over `words`, one per tier, keep that order within each tier. They also guarantee the first tier is never displaced by the second. So I split the loop into a helper that runs a single pass with an `innerWords` flag. It takes the shared count and returns it, and showHint calls it twice.

I will not normalise the arrays themselves, for example by deduplicating them or rewriting hyphens in Update. The arrays are rebuilt every frame and are the data other code may read through the public `words` field. The comments also say the repeats stay in the arrays. Doing the work at match time leaves `words` and Update's behaviour exactly as they are.

Duplicate suppression needs a set shared by both passes. I add a `HashSet<string>` keyed on `w.ToLower()`, which needs `System.Collections.Generic`, so that import is added next to `System`. An entry that hits the set is skipped with `continue` before `Hint.Show` and does not count toward `hintCount`. So the repeat no longer eats a row. Only entries actually passed on increment the count, as before.

The comparison itself becomes a small `MatchesAt(entry, start, typed)`. It first checks `entry.Length - start < typed.Length`, which keeps the old guarantee that nothing past the end of a short entry is read. It then compares character by character with `char.ToLower`, treating any pair of separators as equal. Separators are exactly ' ' and '-', in `IsSeparator`. For the first pass, `MatchesWordStart` just calls `MatchesAt` at 0. For the second, it tries every index `i` from 1 where the previous character is a separator and the current one is not, so a word boundary starts there. Position 0 is deliberately excluded from the second pass because the first pass already covered it.

The two-character minimum stays. I keep `word.Length > 1` in the match condition inside the pass rather than turning it into an early return. That way every input behaves as now up to the point of matching, including a null `words` array failing in the same place. The `hintCount` check stays at the top of each iteration, so 0 or a negative value still shows nothing. Once the first pass has filled every row, the second pass returns on its first entry.

Take "Ke" with idPertanyaanWords 1 and hintCount 5. The first pass hits kepiting, keong, kelinci and kelelawar. The second "kelinci" (after "capung") is now skipped as a repeat. Scanning on, the next entry starting with "ke" is "kemalaman", so the hints become kepiting, keong, kelinci, kelelawar, kemalaman. Today the fifth row is a second kelinci. "khatulistiwa" is still skipped because its second letter differs. The second pass returns on its first entry, since the count is already 5.

Take "tangan" with idPertanyaanWords 3. Today it yields "tangan" twice, because the entry is stored twice, and nothing else. With the new lines the first pass yields "tangan" once. The second pass finds "jam tangan" after the space and shows it once, although it is also stored twice. Typing "bus" gives no first-pass hit and then "naik bus" from the second pass. "kura k" now matches "kura-kura" in the first pass, because the typed space matches the stored hyphen.

Edge cases are worth pinning down. Input ending in a separator, like "naik ", still matches "naik bus" in the first pass. Input containing a hyphen matches entries stored with a space, so "guk-" finds "guk guk". "tulisan " with its trailing space is fine, because the boundary test requires a non-separator after the separator. Case folding moves from `string.ToLower` to `char.ToLower`. For these lowercase ASCII lists the two agree.

Comments must follow the code. The file header describes showHint as a plain prefix pass and needs the two tiers, the separator rule and the once-only rule. The `hintCount` summary should say it is shared by both passes and that repeats do not count. The Update comment's claim that each copy gives its own hint becomes false and has to change. The list 3 comment's "bus"/"kura k" examples invert, and the list 1 ordering comment should mention that later-word matches come after whole-phrase ones. The showHint summary and example change as worked out above. The loop comment saying the check happens "at the top of each pass" now says "each iteration", since "pass" has a new meaning.

Tests should cover these cases. "Ke" on list 1 gives exactly five distinct hints ending in kemalaman. "tangan" on list 3 gives "tangan" then "jam tangan" with no repeats. "bus" gives "naik bus", and "kura k" and "kura-" both give "kura-kura". A single-character input and hintCount 0 give no `Hint.Show` calls. A prefix with more than hintCount first-pass matches never shows a second-pass entry. Callers keep working unchanged: the host still sets `idPertanyaanWords`, and `Hint` still parents rows under this component's transform.

@@ -2,11 +2,14 @@
  * Keeps a word list for a prefix-matching hint panel and sizes the panel to fit its hints. On
  * every frame, Update picks one of three built-in lists by idPertanyaanWords. It also sets this
  * RectTransform's height to one contentHight row per child. showHint takes the typed text, clears
- * the current children with ClearHint, then walks words in order. It passes up to hintCount
- * entries that start with that text to Hint.Show. The height depends only on the child count, so
- * the layout follows the hints on the next Update.
+ * the current children with ClearHint, then walks words in order twice. The first pass offers
+ * entries whose whole phrase starts with that text, the second offers entries where a later word
+ * of the phrase does. Spaces and hyphens count as the same separator, and each distinct entry is
+ * passed to Hint.Show once, up to hintCount in total. The height depends only on the child count,
+ * so the layout follows the hints on the next Update.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,8 +30,9 @@
 	public int idPertanyaanWords;
 
 	/// <summary>
-	/// Upper bound on hints per showHint call. It is checked before each word is tested, so 0 or a
-	/// negative value shows nothing.
+	/// Upper bound on hints per showHint call, shared by both of its passes. It is checked before
+	/// each word is tested, so 0 or a negative value shows nothing. A repeated entry counts once,
+	/// since only its first copy is shown.
 	/// </summary>
 	public int hintCount = 5;
 	/// <summary>
@@ -52,12 +56,14 @@
 		rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, transform.childCount * contentHight);
 		// The selected array is rebuilt on every frame, so changing idPertanyaanWords at run time
 		// switches the hint list on the next Update. Repeated entries such as "kaki" or "tas" stay
-		// in the arrays, and each copy gives its own hint.
+		// in the arrays, but showHint offers each distinct entry only once, so the copies do not
+		// use up hint rows.
 		if (idPertanyaanWords == 3)
 		{
-			// List 3. Entries are stored in lowercase and matched from the start of the whole
-			// phrase, spaces and hyphens included. Typing "naik" offers "naik bus", but typing
-			// "bus" does not. "kura-" finds "kura-kura", but "kura k" finds nothing.
+			// List 3. Entries are stored in lowercase. Whole-phrase matches come first, then
+			// matches on a later word: typing "naik" offers "naik bus", and typing "bus" offers
+			// it too, from the second pass. Spaces and hyphens are interchangeable, so "kura-"
+			// and "kura k" both find "kura-kura".
 			words = new string[]{ 
 				"mengantri",
 				"upacara",
@@ -838,9 +844,10 @@
 		}
 		else if (idPertanyaanWords == 1)
 		{
-			// List 1. Order matters here: showHint keeps only the first hintCount matches in array
-			// order. When many entries share a prefix, the earlier ones are offered and later ones
-			// never appear.
+			// List 1. Order matters here: showHint keeps only the first hintCount distinct matches,
+			// whole-phrase matches in array order before later-word matches in array order. When
+			// many entries share a prefix, the earlier ones are offered and later ones never
+			// appear, and a later-word match only shows if whole-phrase matches leave room.
 			words = new string[]
 			{
 			"sayang",
@@ -1358,11 +1365,16 @@
 
 
 	/// <summary>
-	/// Replaces the current hints with up to hintCount entries of words that begin with the typed
-	/// text, ignoring case. Input shorter than two characters clears the old hints but adds none.
+	/// Replaces the current hints with up to hintCount distinct entries of words that match the
+	/// typed text, ignoring case. Input shorter than two characters clears the old hints but adds
+	/// none. Entries whose whole phrase begins with the text come first, in array order; if room
+	/// is left, entries where a later word (after a space or hyphen) begins with the text follow,
+	/// also in array order. A space and a hyphen match each other, and an entry stored more than
+	/// once is offered only once.
 	/// Example with idPertanyaanWords 1 and hintCount 5: "Ke" compares as "ke". It yields kepiting,
-	/// keong, kelinci, kelelawar and kelinci again, in array order. "khatulistiwa" is skipped
-	/// because its second letter differs.
+	/// keong, kelinci, kelelawar and kemalaman, in array order; the second "kelinci" is skipped as
+	/// a repeat. "khatulistiwa" is skipped because its second letter differs. With
+	/// idPertanyaanWords 3, "tangan" yields "tangan" and then "jam tangan", each once.
 	/// </summary>
 	public void showHint(string word)
 	{
@@ -1375,29 +1387,88 @@
 		if(string.IsNullOrEmpty(word)) return ;
 
 
-		// Walks words in stored order. In the test below, the length check comes first, and &&
-		// skips Substring for any entry shorter than the input. That keeps Substring from reading
-		// past the end of a short word.
+		// Lowercased copies of the entries already passed on, shared by both passes so that a
+		// repeated entry, or one that matches in both ways, is offered only once.
+		HashSet<string> shown = new HashSet<string>();
+
+		// First pass: the whole phrase starts with the text, as a plain prefix match.
+		hintNow = ShowMatches(word, false, shown, hintNow);
+
+		// Second pass: a later word of the phrase starts with the text. It only fills the rows
+		// the first pass left free, so whole-phrase matches are never pushed out.
+		ShowMatches(word, true, shown, hintNow);
+	}
+
+	/// <summary>
+	/// Walks words in stored order and passes on each entry that matches the typed text and has
+	/// not been shown yet, until hintCount hints exist. With innerWords false only the start of
+	/// the whole phrase is tried; with it true only the starts of later words are. Returns the new
+	/// number of hints.
+	/// </summary>
+	private int ShowMatches(string word, bool innerWords, HashSet<string> shown, int hintNow)
+	{
 		foreach (var w in words)
 		{
-			
-			// Checked at the top of each pass, so the loop ends on the entry after the
+			// Checked at the top of each iteration, so the loop ends on the entry after the
 			// hintCount-th match rather than right after it. The hints shown are the same either
 			// way.
-			if(hintNow >= hintCount) return ;
+			if(hintNow >= hintCount) return hintNow;
 
 			// only show when matched
 			// " > 1" to make it better
-			if(w.Length >= word.Length && word.Length > 1 && w.Substring(0, word.Length).ToLower() == word.ToLower())
-			{	
+			if(word.Length > 1 && MatchesWordStart(w, word, innerWords))
+			{
+				// Repeats are skipped without counting, so they do not use up hint rows.
+				if(!shown.Add(w.ToLower())) continue;
+
 				// The entry is passed exactly as stored, in its lowercase form, not with the
 				// casing the user typed.
 				Hint.Show(w);
 				// Only entries actually passed on count toward hintCount.
 				hintNow ++;
 			}
-
-		}	
+		}
+		return hintNow;
+	}
+
+	/// <summary>
+	/// Tells whether the typed text matches entry at the start of the phrase (innerWords false) or
+	/// at the start of any later word, that is right after a space or hyphen (innerWords true).
+	/// </summary>
+	private static bool MatchesWordStart(string entry, string typed, bool innerWords)
+	{
+		if(!innerWords) return MatchesAt(entry, 0, typed);
+
+		for (int i = 1; i < entry.Length; i++)
+		{
+			if(IsSeparator(entry[i - 1]) && !IsSeparator(entry[i]) && MatchesAt(entry, i, typed)) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Compares typed against entry from position start, ignoring case, with a space and a hyphen
+	/// counting as equal. The length test comes first, so no character past the end of a short
+	/// entry is read.
+	/// </summary>
+	private static bool MatchesAt(string entry, int start, string typed)
+	{
+		if(entry.Length - start < typed.Length) return false;
+
+		for (int i = 0; i < typed.Length; i++)
+		{
+			char a = entry[start + i];
+			char b = typed[i];
+			if(IsSeparator(a) && IsSeparator(b)) continue;
+			if(char.ToLower(a) != char.ToLower(b)) return false;
+		}
+		return true;
+	}
+
+	// The characters that split a phrase into words for matching.
+	private static bool IsSeparator(char c)
+	{
+		return c == ' ' || c == '-';
 	}
 
 
